Consumers of published project templates can only ask for the newest version of each slug. There is no way to list every published version of one template, or to fetch one specific version such as "1.2.0". Anything that wants to show a template's version history, or pin a project to an exact published version, has to work around this.

Add both queries. They should use the same access rules as the existing latest-version query, honour the same optional pre-release filter where it makes sense, and match versions exactly as they are stored when published.

Today the only query the extension class offers is GetLatestSharedVersions. It takes a list of slugs and an optional pre-release filter. It groups the matching rows by slug and keeps the row with the highest PublishedDate in each group. That answers "what is current for each template" and nothing else. One template's history is not reachable through this class, and neither is a single named version.

The gap is clearer given the unique constraint on the entity. Version together with the slug column is declared unique, so a slug and a version string identify at most one row. The data model already treats that pair as a natural key, but no query looks a row up by it. Callers would have to write their own query against the document store. They would also have to repeat the AsUserWithAllPermissions call and its justification string, which belongs with the other project template consumer queries.

I want two new extension methods next to the existing one. The first, GetSharedVersionHistory, takes one slug and the same nullable preRelease flag. It returns every matching row, most recently published first. The second, GetSharedVersion, takes a slug and an IVersion. It returns the single matching row, or null when that version was never published.

For the lookup I take IVersion rather than a raw string on purpose. Create stores version.ToString() in the Version column. If the lookup accepted any string, a caller could pass "1.2" while the stored value is whatever the version type prints, and the lookup would miss for a purely cosmetic reason. Formatting the argument with the same ToString call makes the comparison line up with what Create wrote. I keep the same null guard and the same ArgumentException message that Create uses. Both places then fail the same way on a version that does not print.

I also think about folding the history case into GetLatestSharedVersions behind another flag. That method's shape is built around grouping by slug and taking FirstOrDefault per group. A flag that switches off the grouping would make one method return two different kinds of answer. Existing callers pass false and true positionally after the cancellation token, so adding parameters there is awkward anyway. A separate method with a single slug is clearer.

The justification passed to AsUserWithAllPermissions is currently a string literal inside GetLatestSharedVersions. Three queries will now need it, so I pull it into a private constant in the extension class and use it in all three. The text stays exactly "Project template consumers don't require PlatformHubView", so anything that records the reason sees no difference.

On the pre-release filter, the history query uses the same expression as the existing one: a null preRelease means no filtering, and true or false keeps only rows whose IsPreRelease matches. This keeps the two queries consistent, and a caller can show only stable releases in a history view. The exact-version lookup does not take the filter. The version string already determines whether a row is pre-release, because Create derives both from the same IVersion, so a filter there could only ever agree or exclude the row for no reason.

Here is an example. Suppose slug "a" has "1.0.0" published on one day and "1.1.0-beta" published the next, with the second marked pre-release. Today, GetLatestSharedVersions with ["a"] and preRelease null returns only the "1.1.0-beta" row, and with preRelease false returns only "1.0.0". With the new queries, GetSharedVersionHistory("a") with preRelease null returns both rows with "1.1.0-beta" first. With preRelease false it returns only "1.0.0". GetSharedVersion("a", a version printing "1.0.0") returns that row, and one printing "2.0.0" returns null.

There are some edge cases. A slug with no published versions gives an empty list from the history query and null from the lookup, never an exception. The lookup materialises with the same QueryableExtensionMethods.ToListAsync the file already uses and then takes FirstOrDefault. I avoid relying on a single-row async helper I have not seen used here. Thanks to the unique constraint that list holds at most one element. For history ordering I sort only by PublishedDate descending. Sorting version strings lexically would put "1.10.0" before "1.9.0", and publish time is what the existing query already treats as "latest".

Beyond the new methods, I touch a few comments so they stay true. The summary on the entity notes that the unique Version and slug pair is what lets the exact lookup return at most one row. The comment in Create that explains the stored string gets a sentence saying the lookup formats its argument the same way. The summary on GetLatestSharedVersions points to the history query for anyone who needs more than the newest row. Nothing about the entity, its configuration, its table or its constraint changes, and the existing method's results and signature stay as they are. Both current call sites with false and true keep working unchanged.

Tests should pin down several things. History must return all versions of one slug newest first and ignore other slugs. It must honour preRelease for null, true and false. The lookup must find a row when given an IVersion whose ToString equals the stored Version, return null for an unpublished version, and not match a version stored under a different slug. Passing an IVersion whose ToString yields null must throw ArgumentException naming the version parameter, just as Create does.

@@ -29,7 +29,8 @@
     /// <summary>
     /// The second column name is built as nameof(ProjectTemplate) + nameof(Slug), which gives
     /// "ProjectTemplateSlug". A second row with the same Version for the same slug is rejected with
-    /// the given message.
+    /// the given message. Because the pair is unique, looking up a slug and a version finds at most
+    /// one row.
     /// </summary>
     [Table("ProjectTemplateVersion", Schema = "PlatformHub")]
     [UniqueConstraint(
@@ -98,7 +99,8 @@
 
             // If version.ToString() returns null, an ArgumentException is thrown before anything
             // is built. IsPreRelease is read from the same IVersion, so the stored string and the
-            // flag always agree.
+            // flag always agree. GetSharedVersion formats its IVersion argument the same way, so
+            // lookups compare against exactly what is stored here.
             return new ProjectTemplateVersion(
                 id,
                 gitRef,
@@ -150,8 +152,35 @@
 
     public static class ProjectTemplateVersionExtensionMethods
     {
-        /// <summary>
-        /// For each slug, gets the most recent version for that slug
+        const string ConsumerAccessReason = "Project template consumers don't require PlatformHubView";
+
+        /// <summary>
+        /// Gets every published version of a single slug, most recently published first
+        /// </summary>
+        public static async Task<List<ProjectTemplateVersion>> GetSharedVersionHistory(
+            this IReadOnlyDocumentStore<ProjectTemplateVersion, ProjectTemplateVersionId> documentStore,
+            string sharedTemplateSlug,
+            CancellationToken cancellationToken,
+            bool? preRelease = null)
+        {
+            // The pre-release filter behaves as in GetLatestSharedVersions: null keeps every row,
+            // true or false keeps only matching rows. A slug with no published versions gives an
+            // empty list. Ordering is by PublishedDate, since version strings do not sort reliably.
+            var query = documentStore
+                .AsUserWithAllPermissions(ConsumerAccessReason)
+                .Query()
+                .Where(pt => (!preRelease.HasValue || pt.IsPreRelease == preRelease) &&
+                             pt.ProjectTemplate.Slug.Value == sharedTemplateSlug)
+                .OrderByDescending(pt => pt.PublishedDate);
+
+            var results = await QueryableExtensionMethods.ToListAsync(query, cancellationToken);
+
+            return results.ToList();
+        }
+
+        /// <summary>
+        /// For each slug, gets the most recent version for that slug. Use GetSharedVersionHistory
+        /// for every version of one slug.
         /// </summary>
         public static async Task<List<ProjectTemplateVersion>> GetLatestSharedVersions(
             this IReadOnlyDocumentStore<ProjectTemplateVersion, ProjectTemplateVersionId> documentStore,
@@ -164,7 +193,7 @@
             // For example, if slug "a" has versions published on two different days, only the
             // later one is returned.
             var query = documentStore
-                .AsUserWithAllPermissions("Project template consumers don't require PlatformHubView")
+                .AsUserWithAllPermissions(ConsumerAccessReason)
                 .Query()
                 .Where(pt => (!preRelease.HasValue || pt.IsPreRelease == preRelease) &&
                              sharedTemplateSlugs.Contains(pt.ProjectTemplate.Slug.Value))
@@ -178,5 +207,30 @@
             // WhereNotNull removes any null that FirstOrDefault yields.
             return results.WhereNotNull().ToList();
         }
+
+        /// <summary>
+        /// Gets the published version of a slug with exactly the given version, or null when that
+        /// version has not been published
+        /// </summary>
+        public static async Task<ProjectTemplateVersion?> GetSharedVersion(
+            this IReadOnlyDocumentStore<ProjectTemplateVersion, ProjectTemplateVersionId> documentStore,
+            string sharedTemplateSlug,
+            IVersion version,
+            CancellationToken cancellationToken)
+        {
+            // Create stores version.ToString(), so the same formatting is applied before comparing.
+            // The unique constraint on Version and slug means at most one row can match.
+            var versionString = version.ToString() ?? throw new ArgumentException("The project template version is required.", nameof(version));
+
+            var query = documentStore
+                .AsUserWithAllPermissions(ConsumerAccessReason)
+                .Query()
+                .Where(pt => pt.ProjectTemplate.Slug.Value == sharedTemplateSlug &&
+                             pt.Version == versionString);
+
+            var results = await QueryableExtensionMethods.ToListAsync(query, cancellationToken);
+
+            return results.FirstOrDefault();
+        }
     }
 }
